When an access-control action finishes, its result carries a channel, door unit and door number, some of which may be null. Nothing says what a null means, so a handler must work out for itself whether one door, every door on a channel or every door on the device was targeted. Getting that wrong is serious for an open-all action. The result should state how wide the action's target was and offer a short readable text naming the target and its device, fit for a log line or message. Existing members must keep behaving as they do.

The result object stores the channel number and the door number as plain strings behind simple properties. The getter for channelNumber returns _channelNumber and the getter for doorNumber returns _doorNumber, with no interpretation and no comment on either. A null in one of them is meaningful, but the class never says so. A handler that receives the object has to know the convention from elsewhere before it can tell a single door from a whole device.

That convention is real in the program. The manager builds these objects with a null door number for all its all-doors actions, with a channel number when the call is confined to one channel and null when it is not; for a single door it passes the door number, with or without a channel and door unit. The width of the target is therefore already in the data, just encoded in which values are absent.

I want the class that owns these values to decode them once. I add a nested enum with three values, SINGLE_DOOR, ALL_DOORS_ON_CHANNEL and ALL_DOORS_ON_DEVICE, named in the upper-case style that the action enum uses. A read-only property, targetScope, returns one of them. A second one, targetDescription, turns the same decision into text that also names the device, since a scope without deviceIP would not identify anything in a message covering several devices.

The order of the checks matters. A door number settles the question first, because a single-door action may come with a channel or without one. Only when the door number is null does the channel number decide between one channel and the whole device. Testing the channel first would report a single door on channel 2 as every door on channel 2, which is the very mistake this is meant to prevent.

The obvious alternative is to derive the width from actionType, since the all-doors actions have their own enum values. That would separate one door from many, but it could not tell a channel from the whole device, because the same all-doors action is used for both. It would also need a list of action names here that someone must extend whenever an action is added. The null pattern answers all three cases without that. The price is that a single-door result whose door number somehow arrives as null would read as all doors; I accept that, and whether the service layer can ever produce it still has to be checked.

I compare with null and not with an empty string. An empty door number is more likely a malformed single-door value than a request for every door, so it stays SINGLE_DOOR and gives an odd-looking but harmless text. Treating it as all doors would overstate what was done. The properties have public setters, so I compute both answers on each read and keep no extra field. If a handler changes doorNumber afterwards, the scope and the text follow it.

Take a result with channel "2", door unit "1", door "3" and device "lobby". Today a reader gets those four strings and nothing that combines them. With the new properties targetScope is SINGLE_DOOR and targetDescription is "door 3, door unit 1, channel 2 of device lobby". When the door unit and channel are null, those parts are left out and the text is "door 3 of device lobby", so no dangling label appears.

Now take channel "2" with a null door on the same device. Today doorNumber simply gives null, and a handler that concatenates it writes a blank where the door should be. Afterwards the scope is ALL_DOORS_ON_CHANNEL and the text is "all doors on channel 2 of device lobby". With the channel null as well, the scope is ALL_DOORS_ON_DEVICE and the text is "all doors of device lobby". The text describes what was targeted, not what succeeded, so the comment on it says that ex still has to be checked.

Nothing a caller uses today changes: the existing properties keep their types and accessors, and the additions only read them. Comments on channelNumber and doorNumber now state what null means, and the header comment mentions the scope. Tests should pin down the three scopes, a single door both with and without a channel, the empty door number staying a single door, the exact texts above, and a door number set to null after construction moving the scope to the wider value.

@@ -2,7 +2,9 @@
  * Holds the result of an asynchronous access-control action on a device: which service ran it, the
  * channel, door unit and door it targeted, the returned text, any UPnP invoke exception, and the
  * action type. The device IP is taken from the AsyncCallbackData object that was passed as the
- * call's tag, so the originating device can be identified when the callback fires.
+ * call's tag, so the originating device can be identified when the callback fires. Whether the
+ * action was aimed at one door, one channel or the whole device follows from which of the door and
+ * channel numbers are null.
  */
 using System;
 using Intel.UPNP;
@@ -11,6 +13,16 @@
 {
     public class AccessActionCallbackArgs : EventArgs
     {
+        /// <summary>
+        /// How much of the device an action was aimed at.
+        /// </summary>
+        public enum Enum_TargetScope
+        {
+            SINGLE_DOOR,
+            ALL_DOORS_ON_CHANNEL,
+            ALL_DOORS_ON_DEVICE
+        }
+
         private CpAccessControl _service;
         private string _channelNumber;
         private string _doorUnitNumber;
@@ -40,6 +52,9 @@
             get { return _service; }
             set { _service = value; }
         }
+        /// <summary>
+        /// Null when the action was not addressed to a particular channel.
+        /// </summary>
         public string channelNumber
         {
             get { return _channelNumber; }
@@ -50,6 +65,9 @@
             get { return _doorUnitNumber; }
             set { _doorUnitNumber = value; }
         }
+        /// <summary>
+        /// Null when the action was aimed at all doors. See targetScope.
+        /// </summary>
         public string doorNumber
         {
             get { return _doorNumber; }
@@ -78,6 +96,42 @@
             get { return _deviceIP; }
             set { _deviceIP = value; }
         }
+        /// <summary>
+        /// A door number always means a single door, with or without a channel.
+        /// </summary>
+        public Enum_TargetScope targetScope
+        {
+            get
+            {
+                if (doorNumber != null)
+                    return Enum_TargetScope.SINGLE_DOOR;
+                if (channelNumber != null)
+                    return Enum_TargetScope.ALL_DOORS_ON_CHANNEL;
+                return Enum_TargetScope.ALL_DOORS_ON_DEVICE;
+            }
+        }
+        /// <summary>
+        /// Readable text naming the target and its device. It does not tell whether the action
+        /// succeeded; check ex for that.
+        /// </summary>
+        public string targetDescription
+        {
+            get
+            {
+                string target = "all doors";
+                if (targetScope == Enum_TargetScope.SINGLE_DOOR)
+                {
+                    target = "door " + doorNumber;
+                    if (doorUnitNumber != null)
+                        target += ", door unit " + doorUnitNumber;
+                    if (channelNumber != null)
+                        target += ", channel " + channelNumber;
+                }
+                else if (targetScope == Enum_TargetScope.ALL_DOORS_ON_CHANNEL)
+                    target += " on channel " + channelNumber;
+                return target + " of device " + deviceIP;
+            }
+        }
 
     }
 }
